The DataCopierService tests can pass even when a field is never copied. Destination rows start empty, and the sensor test's destination switch profile sets only its ids and function type, so a default that happens to equal the source value looks like a successful copy. The controller paste test stores a single enabled profile and reads back only the first pasted one, so a lost second or disabled profile goes unnoticed. Make these tests fail when a checked field or profile is left behind, and when a copy or paste disturbs the source profiles. Keep every existing check.

These tests exist to prove that values travel from one object to another, and that proof only holds when the destination starts out different from the source. At the moment that is not guaranteed. The header comment says outright that the destination rows are empty, so whatever the data classes use as defaults is what the copy has to replace. If a default happens to equal the source value, the assertion is satisfied whether or not the copier touched the field.

The sensor profile test shows this most clearly. The destination switch profile is built with its two ids and FunctionType = 1, and nothing else. The test then expects 3, 2 and 40 for function type, brightness and override time. Only the first of those is known to change; the other two are compared against a starting value that the test never states.

Take brightness as a worked case. Suppose the map skips LEDBrightness and the class starts that property at 2. Today the destination reads 3, 2, 40 and the test passes although brightness is not copied. If the destination is built with LEDBrightness = 1 and SequenceOverrideTime = 10, the same faulty map yields 3, 1, 40, and the comparison with 3, 2, 40 fails on the field that is wrong. I don't know that the default is 2, and I don't need to: the point is that the result stops depending on it.

The timer, holiday and sequence test needs the same treatment for its stored rows. After the row keys are captured I give each destination object recognisably old values for description, mask, times, interval, dates, duration and steps, and save it before copying. The old steps text has the same shape as ordinary step data, just in a different order, so nothing that inspects the format should object. A field the copier misses then goes back to the store with its old value and is read back as such.

Setting those values right after the keys are taken is a deliberate choice. The loaded objects are already in hand there, and the copies follow immediately. It also adds a small benefit: the old values are saved before the source rows are looked up for the copy. If saving a destination ever wrote to the row with the same Id on the other controller, the copy would pick up the old values and the later assertions would report it.

The alternative would be to assert what the defaults are before copying. I reject that because it ties a copier test to the defaults of three unrelated data classes, and a harmless change to one of them would break tests that have nothing to do with it. Overwriting the defaults makes them irrelevant instead.

The paste test has two gaps. It stores one profile, "weekday", enabled, with TimerId 4, while the loop that follows is meant to walk every profile of the source. With one element, a loop that stops after the first is indistinguishable from a correct one, and the check looks only at index 0 of the destination. Also, each pasted profile probably begins as a fresh object, so if a fresh Profile is enabled by default, the expected true says nothing about copying.

A second profile closes both gaps: "weekend", disabled, TimerId 5. The two rows differ in all three fields checked. Suppose Enabled is not copied and new profiles start enabled. Today the source holds true, the pasted row holds true, and the test passes. With both profiles the weekend row comes back as true where false is expected, and the test fails. If the default is the other way round, the weekday row fails instead, so no single default can satisfy both expectations.

With two rows, the order in which the store returns them starts to matter, and I don't want the test to assume one. Sorting the pasted profiles by TimerId gives a fixed order, 4 then 5, and the count of 2 is asserted first so that a lost or doubled profile gives a plain message rather than an index error. The exact count assumes that controllers 1803 and 1804 hold nothing beforehand; the class summary reserves them for this class, but whether the database fixture starts clean still has to be checked.

The key check also deserves to be stronger. It compares one pasted key with the first source key found after the paste. If a copy carried the key across, saving would probably move the source row to the other controller, and the lookup at index 0 would then throw instead of explaining itself. I record the source keys before pasting, require the same set afterwards, and require that no pasted key is among them. That still covers the old inequality and extends it to every row.

For the sensor test I also pin down the source side. Today the closing assertions look only at the destination, so a copy that wrote into the source's nested object would go unseen. Checking that the source switch profile still has 3, 2 and 40 and both ids at 180101 costs little, and it completes the picture: the destination object is filled in, and the source is only read. I leave the existing reference check and destination id check as they are.

Beyond the assertions, the sorting and set comparison need System.Linq, and the header comment has to stop calling the destination rows empty, because they hold other values by the time the copy runs. I don't extend the checks to further properties, since whether the maps are meant to carry those is a separate question that these tests shouldn't settle by guesswork. Nothing outside the tests changes, so if one of them starts failing, it points at a real gap in the maps or the paste.

@@ -1,7 +1,9 @@
 /*
- * Saves source rows on one controller and matching empty rows on another, copies each across with
- * DataCopierService.DefaultService and saves again. It then reads the rows back to check that the
- * copied values landed while each destination kept its own row key. The constructor calls
+ * Saves source rows on one controller and matching rows with other values on another, copies each
+ * across with DataCopierService.DefaultService and saves again. It then reads the rows back to
+ * check that the copied values replaced the old ones while each destination kept its own row key.
+ * The destinations start out different from their sources, so that a field the copier misses
+ * cannot pass because a default happens to equal the source's value. The constructor calls
  * ProgramMaps.Ensure and then DataCopierService.Initialise for each test. The last test copies a
  * sensor profile in memory only and checks that its nested switch profile is copied into the
  * destination's existing object rather than replacing it.
@@ -9,6 +11,7 @@
 namespace DaliBuilding.Tests.Common
 {
     using System;
+    using System.Linq;
     using Dali.Common;
     using Dali.Data;
     using DaliBuilding.Tests.Support;
@@ -45,6 +48,23 @@
             // Row keys captured before copying, so the asserts below can show each destination
             // kept its own identity.
             int timerId = timer.TimerId, holidayId = holiday.HolidayId, sequenceId = sequence.SequenceId;
+            // The defaults of an empty row could equal the source's values by chance. Every field
+            // asserted below is therefore stored with a different value first, so that a field the
+            // copier misses is read back with its old value.
+            timer.Description = "old timer";
+            timer.Mask = 0x01;
+            timer.StartTime = 600;
+            timer.EndTime = 900;
+            timer.Interval = 30;
+            timer.StartDate = new DateTime(2025, 1, 1);
+            timer.Save();
+            holiday.Description = "old holiday";
+            holiday.StartDate = new DateTime(2025, 2, 2);
+            holiday.Duration = 1;
+            holiday.Save();
+            sequence.Description = "old sequence";
+            sequence.Steps = "0504030201";
+            sequence.Save();
             DataCopierService.DefaultService.Copy(Timer.FindByID(1801, 4), timer);
             DataCopierService.DefaultService.Copy(Holiday.FindById(1801, 3), holiday);
             DataCopierService.DefaultService.Copy(Sequence.FindByID(1801, 6), sequence);
@@ -70,7 +90,12 @@
         [Fact]
         public void ControllerPasteCopiesTheSourcesStoredProfiles()
         {
+            // Two profiles that differ in every field checked below, one enabled and one not, so
+            // that the defaults of a new Profile cannot satisfy the checks for both.
             new Profile { SiteId = 1, ControllerId = 1803, Description = "weekday", Enabled = true, TimerId = 4 }.Save();
+            new Profile { SiteId = 1, ControllerId = 1803, Description = "weekend", Enabled = false, TimerId = 5 }.Save();
+            // The source's row keys before the paste, to compare both controllers against after it.
+            var sourceIds = Profile.FindByControllerId(1, 1803).Select(p => p.ProfileId).OrderBy(id => id).ToList();
 
             // As ControllerListViewModel.PasteController copies each of the source's profiles.
             foreach (var srcProfile in new ControllerInfo { SiteId = 1, ControllerId = 1803 }.Profiles)
@@ -84,11 +109,18 @@
                 profile.Save();
             }
 
-            var pasted = new ControllerInfo { SiteId = 1, ControllerId = 1804 }.Profiles[0];
-            Assert.Equal(new object[] { "weekday", true, 4 }, new object[] { pasted.Description, pasted.Enabled, pasted.TimerId });
-            // The pasted profile has a key of its own, so the paste added a row instead of reusing
-            // the source's.
-            Assert.NotEqual(Profile.FindByControllerId(1, 1803)[0].ProfileId, pasted.ProfileId);
+            // Sorted by timer, so the checks do not depend on the order the rows are read in.
+            var pasted = new ControllerInfo { SiteId = 1, ControllerId = 1804 }.Profiles.OrderBy(p => p.TimerId).ToList();
+            Assert.Equal(2, pasted.Count);
+            Assert.Equal(new object[] { "weekday", true, 4 },
+                         new object[] { pasted[0].Description, pasted[0].Enabled, pasted[0].TimerId });
+            Assert.Equal(new object[] { "weekend", false, 5 },
+                         new object[] { pasted[1].Description, pasted[1].Enabled, pasted[1].TimerId });
+            // The source still has its own rows and the pasted profiles have other keys, so the
+            // paste added rows instead of reusing the source's.
+            var sourceIdsAfterPaste = Profile.FindByControllerId(1, 1803).Select(p => p.ProfileId).OrderBy(id => id).ToList();
+            Assert.Equal(sourceIds, sourceIdsAfterPaste);
+            Assert.Empty(pasted.Select(p => p.ProfileId).Intersect(sourceIds));
         }
 
         [Fact]
@@ -97,7 +129,9 @@
             // Built in memory without saving; the two switch profiles have different ids so the
             // test can tell which ones the copy left alone.
             var source = new ECDSensorProfile { SwitchProfile = new ECDSwitchProfile { SwitchProfileId = 180101, SwitchId = 180101, FunctionType = 3, LEDBrightness = 2, SequenceOverrideTime = 40 } };
-            var destinationSwitchProfile = new ECDSwitchProfile { SwitchProfileId = 180102, SwitchId = 180102, FunctionType = 1 };
+            // The other values differ from the source's as well, so that one left behind cannot be
+            // mistaken for a copied one.
+            var destinationSwitchProfile = new ECDSwitchProfile { SwitchProfileId = 180102, SwitchId = 180102, FunctionType = 1, LEDBrightness = 1, SequenceOverrideTime = 10 };
             var destination = new ECDSensorProfile { SwitchProfile = destinationSwitchProfile };
 
             DataCopierService.DefaultService.Copy(source, destination);
@@ -108,6 +142,11 @@
             Assert.Same(destinationSwitchProfile, destination.SwitchProfile);
             Assert.Equal(new[] { 3, 2, 40 }, new[] { destinationSwitchProfile.FunctionType, destinationSwitchProfile.LEDBrightness, destinationSwitchProfile.SequenceOverrideTime });
             Assert.Equal(new[] { 180102, 180102 }, new[] { destinationSwitchProfile.SwitchProfileId, destinationSwitchProfile.SwitchId });
+
+            // The source is only read, so its switch profile keeps its values and its ids.
+            var sourceSwitchProfile = source.SwitchProfile;
+            Assert.Equal(new[] { 3, 2, 40 }, new[] { sourceSwitchProfile.FunctionType, sourceSwitchProfile.LEDBrightness, sourceSwitchProfile.SequenceOverrideTime });
+            Assert.Equal(new[] { 180101, 180101 }, new[] { sourceSwitchProfile.SwitchProfileId, sourceSwitchProfile.SwitchId });
         }
     }
 }
